Deleting a column from an entity's table tells the caller nothing. The column may be missing, may stay because a primary key uses it, or may really go, and unique constraints can disappear with it in either of the last two cases. All of this looks the same from outside.

We want a delete to report what became of the column and how many unique constraints it dropped. It should also be possible to ask for that answer beforehand with the model left untouched, so a user can be warned. Existing calls must keep deleting exactly as they do now.

DeleteColumn returns void today, yet it has three distinct endings. If the column is null, the whole body is skipped. If a primary key constraint contains it, the column stays. Otherwise relationalTable.Columns.Remove takes it out. A caller that wants to tell a user which of these happened has to look at the model again and work it out for itself.

There is a second, quieter effect. Before the primary key is considered at all, every non-primary unique constraint that contains the column is removed from the table. So a delete that leaves the column in place can still change the table, by dropping constraints. Nothing signals that, and it is the sort of thing a person would want to know before agreeing to a delete.

Take a column OrderId that sits in the primary key and in one other unique constraint. Under the present lines the list holds one constraint, the loop removes it, restOfUniqueConstraints comes to 1, and the column stays. The caller gets nothing back. With the new lines the same call does the same work and returns KeptByPrimaryKey with a dropped count of 1.

Now take a column Code that is in two non-primary unique constraints and in no primary key. At present both constraints go, restOfUniqueConstraints is 0 and the column is removed, again in silence. Afterwards the same call returns Deleted with a count of 2. With the preview switched on it returns the same Deleted and 2, while both constraints and the column stay where they are.

I want the answer to carry two facts, because one does not imply the other. A bool for "column removed" would merge the missing column with the one held by a primary key, and those call for different messages. An enum with three values covers the fate of the column, and an integer covers the constraints. A small sealed class holds both, with private setters so that a result cannot be altered from outside once it is built.

Throwing when a primary key holds the column is another way to make that case visible, but it would turn a call that completes quietly today into a failure. The same goes for a missing column, which the present summary explicitly describes as doing nothing. Neither is an error under the current contract, so both stay ordinary results.

For the question asked beforehand, a separate method would have to repeat the two constraint queries, and the two copies could drift apart. A preview that disagrees with the delete is worse than no preview. I prefer one path that computes everything and skips only the two mutating steps, chosen by a trailing optional parameter that defaults to false.

That approach is sound only if the second query does not depend on the first removal. It does not: the loop removes constraints whose IsPrimaryKey is false, and the later count looks only at constraints whose IsPrimaryKey is true. Leaving the non-primary ones in place during a preview therefore cannot change restOfUniqueConstraints. I want a comment at that spot, since somebody who later changes either filter needs to know that the preview leans on them being disjoint.

The list is already materialised with ToList before the loop, so its Count is available without enumerating the constraints again, and it keeps its value after the removals. The reason for building the list first still holds, so that comment stays next to the loop. The comment above the query says the constraint is deleted there, which is not quite what a query does and would be plainly wrong for a preview, so it needs new wording.

Compatibility looks straightforward. SemanticModelDataSource calls ColumnsDataSource.DeleteColumn, and since the method returns void that call must be a statement, which may ignore a returned value. The new parameter is last and optional, so three arguments still compile and still delete. The class is internal, so callers are built together with it and a changed signature should not strand an already compiled one.

I keep the result types nested inside ColumnsDataSource. They describe this one operation and mean little away from it, and nesting keeps two more general-sounding names out of the surrounding namespace. The constructor is internal, because results are meant to come from DeleteColumn. I report a number of constraints and not their names: the lines here only read IsPrimaryKey and Columns from a constraint, and a count is enough to decide whether a warning is due.

A preview is a statement about the model at the moment of asking. If the model changes before the real delete, the answer can differ, so a caller should treat the result of the real call as the final one. Argument checks sit ahead of all this and apply to both modes, so a null model throws the same ArgumentNullException either way. Passing the answer on to a client is a matter for the calling code, and that can follow separately.

Tests should pin each outcome: a missing column gives NotFound and 0, a plain column gives Deleted and 0, Code gives Deleted and 2, and OrderId gives KeptByPrimaryKey and 1. Each case should run first as a preview, checking that the table's columns and constraints are unchanged, and then as a real delete, checking that the two results agree. A three-argument call should also be covered, to show that the default really deletes.

@@ -4,7 +4,8 @@
  * calculated column from an SQL expression under a unique key. Generation runs inside a
  * connection-string token scope, and the regenerated view is assigned back to the model. A delete
  * drops non-primary unique constraints that use the column, then the column itself unless a
- * primary key uses it.
+ * primary key uses it. It reports what became of the column and how many constraints went; a
+ * preview reports the same but leaves the model as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
 {
     internal static class ColumnsDataSource
     {
+        /// <summary>
+        /// What a delete does with the column itself.
+        /// </summary>
+        public enum ColumnDeletionOutcome
+        {
+            /// <summary>The table has no such column.</summary>
+            NotFound,
+
+            /// <summary>A primary key uses the column, so it stays in the table.</summary>
+            KeptByPrimaryKey,
+
+            /// <summary>The column leaves the table.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// The result of a column delete, or of its preview.
+        /// </summary>
+        public sealed class ColumnDeletion
+        {
+            internal ColumnDeletion(ColumnDeletionOutcome outcome, int droppedConstraintCount)
+            {
+                Outcome = outcome;
+                DroppedConstraintCount = droppedConstraintCount;
+            }
+
+            public ColumnDeletionOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The number of non-primary unique constraints dropped because they use the column.
+            /// It can be above zero even when a primary key keeps the column.
+            /// </summary>
+            public int DroppedConstraintCount { get; private set; }
+        }
+
         /// <summary>
         /// Returns the column key: the expression itself for a binding, or else the friendly name
         /// or a fresh GUID string.
@@ -88,9 +124,14 @@
         }
 
         /// <summary>
-        /// Does nothing when the column is not found.
+        /// Deletes the column together with the non-primary unique constraints that use it, and
+        /// reports what was done. Changes nothing when the column is not found.
         /// </summary>
-        public static void DeleteColumn(SemanticModel model, Guid entityId, string columnName)
+        /// <param name="previewOnly">
+        /// True to get the result that a delete would give now, without changing the model.
+        /// </param>
+        public static ColumnDeletion DeleteColumn(
+            SemanticModel model, Guid entityId, string columnName, bool previewOnly = false)
         {
             if (model == null)
                 throw new ArgumentNullException("model");
@@ -104,25 +145,38 @@
 
             if (column != null)
             {
-                // Delete unique constraint that contains column
+                // Non-primary unique constraints that contain the column go even if a primary key
+                // keeps the column itself.
                 var toRemoveUniqueConstraints = relationalTable.UniqueConstraints
                     .Where(constraint => !constraint.IsPrimaryKey && constraint.Columns.Any((col) => col.Equals(column)))
                     .ToList();
 
-                // The list is built first so removing constraints does not change the sequence
-                // being enumerated.
-                foreach (var uc in toRemoveUniqueConstraints)
-                    relationalTable.Constraints.Remove(uc);
+                if (!previewOnly)
+                {
+                    // The list is built first so removing constraints does not change the sequence
+                    // being enumerated.
+                    foreach (var uc in toRemoveUniqueConstraints)
+                        relationalTable.Constraints.Remove(uc);
+                }
 
-                // A primary key that still contains the column keeps it in the table.
+                // A primary key that still contains the column keeps it in the table. Only
+                // non-primary constraints are removed above, so a preview gets the same count.
                 var restOfUniqueConstraints = relationalTable.UniqueConstraints
                     .Where(constraint => constraint.IsPrimaryKey && constraint.Columns.Any((col) => col.Equals(column)))
                     .Count();
 
+                var outcome = restOfUniqueConstraints == 0
+                    ? ColumnDeletionOutcome.Deleted
+                    : ColumnDeletionOutcome.KeptByPrimaryKey;
+
                 // Delete column if it not presents in other unique constraints
-                if (restOfUniqueConstraints == 0)
+                if (outcome == ColumnDeletionOutcome.Deleted && !previewOnly)
                     relationalTable.Columns.Remove(column);
+
+                return new ColumnDeletion(outcome, toRemoveUniqueConstraints.Count);
             }
+
+            return new ColumnDeletion(ColumnDeletionOutcome.NotFound, 0);
         }
     }
 }
